A plane whose stored normal is not unit length gives wrong answers. Its signed distance comes out scaled by the normal's length, projected points and the nearest point to the origin land off the plane, the mappings to and from XY inherit that error, and approximate equality judges "passes through the origin" on a scaled D. An in-place transform that scales produces exactly such planes.

These queries should be geometrically correct for any non-zero normal length. Stored Normal and D must stay as given, and planes that already have a unit normal must keep returning the same values.

The class defines a plane by Normal·p + D = 0, and its own comment on Normal says that scaling both together keeps the same plane. Several queries do not honour that. SignedDistance returns p * Normal + D, which is a length only when Normal has length one, and its comment admits as much. NearestPointToOrigo returns Normal * -D under the same silent condition, and Project and the XY mappings build on it.

This matters because non-unit normals are legitimate here. TransformInplace multiplies by the inverse transpose, and its comment says the result is not renormalized. Take the plane z=1, stored as N=(0,0,1), D=-1, and scale z by 2. The coefficients become N=(0,0,0.5), D=-1, which correctly describes z=2. Asking for the signed distance of (0,0,4) then gives 0.5·4 - 1 = 1, although the point is 2 away.

Projection fails more visibly. With N=(0,0,2), D=-10, the plane is z=5. For p=(3,4,7) the present Project takes p0 = (0,0,20), computes a proj of -26 and returns (3,4,59), which is nowhere near the plane. The nearest point itself comes out as (0,0,20) instead of (0,0,5). The signed distance of the same point is 4 instead of 2. Nothing signals any of this to the caller.

The callers I know of lean on these values as real geometry. The folding code reads SignedDistance as a vertex-to-plane distance, the segment tools project edge segments onto a working plane, and the lock dimension node compares nearest points between planes. They probably hold unit normals most of the time, but the plane gives them no warning when that stops being true.

The obvious alternative is to normalize at the source: in the constructor that takes raw coefficients, in TransformInplace, or lazily on first query. I don't want that. Normal and D are public and mutable, so any assignment could undo it, and changing the stored numbers would alter what exact equality, hashing and written data see. Mutating a plane inside a read-only query would be worse still. The coefficients should stay what the caller put there, and the queries should divide the length out.

So I put the correction in one helper, InverseNormalLength, with UnitNormal and UnitD derived from it. SignedDistance multiplies its raw result by that factor. NearestPointToOrigo needs it twice, because the foot of the perpendicular is -D·N divided by the squared length. Caching the factor is out for the same reason as lazy normalization: a write to the public field would leave it stale.

Planes with a unit normal must not move by even a rounding step, since code may compare such results closely. A normalized vector rarely has a squared length of exactly 1 in floating point, so a plain division would nudge the last bits. The helper therefore returns exactly 1 when the squared length is within 1e-12 of 1. Multiplying by 1 changes nothing, and the error accepted for a normal just inside that band is about half of 1e-12, relative, which is harmless for geometry.

The same shortcut keeps the cost low. SignedDistance is likely called in loops over vertices, and for a unit normal it now pays a few multiplications and two comparisons, with no square root. Only a plane that really has an odd length pays for the root and the division, and those are the planes whose answers are wrong today.

A zero normal needs its own decision. The parameterless constructor and the failed checked constructions probably leave all-zero planes around, and dividing by that length would turn their results into infinities or NaN. The helper returns 1 there as well, so SignedDistance still yields D, the nearest point is still the zero vector for a finite D, and Project still hands back the point it is given. Such a plane has no geometric meaning, so keeping today's answers is the least surprising choice.

In Project I keep the present shape, a point on the plane and a dot product, and swap in the unit normal. Writing it as p minus SignedDistance times the normal would be shorter, but it evaluates in a different order and could shift the last bits for planes that already work. With N=(0,0,2), D=-10 and p=(3,4,7), the factor is 0.5, p0 becomes (0,0,5), proj is 2 and the result is (3,4,5), as it should be.

FromXY and ToXY each combine a rotation with a translation to or from the nearest point. The translation is corrected through NearestPointToOrigo. The rotation comes from a Quat built on UnitZ and Normal; whether that constructor normalizes its arguments still has to be checked, so I hand it UnitNormal and remove the question. For a unit normal the arguments are the same values as before, and the two matrices still undo each other.

ApproximateEquals has a subtler form of the same fault. Normal / D cancels a common scale, but the branch before it tests the raw D against zero. Compare N=(0,0,1e-9), D=-5e-9 with N=(0,0,1), D=-5. Both are z=5, yet a comparer that treats 5e-9 as zero sends the first plane down the through-the-origin branch and answers false. Testing UnitD gives -5 on both sides, and then both quotients are (0,0,-0.2). The rule that opposite normals through the origin do not match stays as documented.

That logic exists in four copies, two of which differ only in taking the other plane by ref. Rather than repeat the correction everywhere, I let the two ref overloads call their by-value counterparts, whose bodies are identical apart from the parameter. The default and the explicit-comparer versions stay separate, because they compare the normalized normals through different calls and I can't assume those always agree.

Tests should pin down that (0,0,1,-5) and (0,0,2,-10) agree on signed distance, nearest point, projection and FromXY, and that a point taken through ToXY and FromXY returns to its start for the scaled plane. A plane scaled in place should report 2 for the example above. The tiny-coefficient pair should compare equal in both directions. Finally, a normalized slanted plane should return exactly p * Normal + D, and an all-zero plane should return finite results.

@@ -1,8 +1,9 @@
 /*
  * Represents a 3D plane as the coefficients (Normal, D) of Normal·p + D = 0 and provides
  * construction from points, serialization, equality tests, transforms, projection and point
- * queries. Most queries use SignedDistance, which gives a true distance only when Normal has unit
- * length. Some constructors normalize Normal and others store it as given, and Normalized or
+ * queries. Distances, projections and the XY mappings hold for a Normal of any non-zero length:
+ * the coefficients stay as stored and the queries divide the length out. Some constructors
+ * normalize Normal and others store it as given, and Normalized or
  * NormalizeInplace rescale both Normal and D. The static helpers AreCoplanar and
  * TryGet3NonCollinearPoints read one enumerator once: they first search it for three points that
  * span a plane, then test the remaining points against that plane.
@@ -37,10 +38,45 @@
         public double D;
 
         /// <summary>
-        /// Gives the foot of the perpendicular from the origin only when Normal is unit length; for
-        /// N=(0,0,1), D=-5 it yields (0,0,5).
-        /// </summary>
-        public Vect3 NearestPointToOrigo => Normal * -D;
+        /// The foot of the perpendicular from the origin, for any non-zero normal length: both
+        /// N=(0,0,1), D=-5 and N=(0,0,2), D=-10 yield (0,0,5).
+        /// </summary>
+        public Vect3 NearestPointToOrigo {
+            get {
+                var scale = InverseNormalLength;
+                return Normal * (-D * scale * scale);
+            }
+        }
+
+        /// <summary>
+        /// Largest deviation of the squared normal length from 1 that still counts as unit length;
+        /// wide enough for the rounding that a normalization leaves behind.
+        /// </summary>
+        const double UnitLengthSquaredTolerance = 1e-12;
+
+        /// <summary>
+        /// Factor that turns the stored coefficients into those of a unit normal. It is exactly 1
+        /// for normals that are already unit length, so their results carry no extra rounding, and
+        /// also 1 for a zero normal, which cannot be scaled to unit length. It is computed on each
+        /// access because Normal is public and mutable.
+        /// </summary>
+        double InverseNormalLength {
+            get {
+                var lenSq = Normal.x * Normal.x +
+                            Normal.y * Normal.y +
+                            Normal.z * Normal.z;
+                if (lenSq == 0 || Math.Abs(lenSq - 1) <= UnitLengthSquaredTolerance) {
+                    return 1;
+                }
+                return 1 / Math.Sqrt(lenSq);
+            }
+        }
+
+        /// <summary>
+        /// Normal and D as they would be stored with a unit normal; the fields are not changed.
+        /// </summary>
+        Vect3 UnitNormal => Normal * InverseNormalLength;
+        double UnitD => D * InverseNormalLength;
 
         /// <summary>
         /// Stores the coefficients unchanged, without normalizing, so the normal may have any
@@ -100,11 +136,11 @@
         }
 
         /// <summary>
-        /// Built from a rotation defined by UnitZ and Normal and a translation to
-        /// NearestPointToOrigo, which assumes a unit normal.
+        /// Built from a rotation defined by UnitZ and the unit normal and a translation to
+        /// NearestPointToOrigo, so the length of Normal does not affect it.
         /// </summary>
         public Matrix4x4 FromXY =>
-            Matrix4x4.CreateRotation(new Quat(Vect3.UnitZ, Normal)) *
+            Matrix4x4.CreateRotation(new Quat(Vect3.UnitZ, UnitNormal)) *
             Matrix4x4.CreateTranslation(NearestPointToOrigo);
 
         /// <summary>
@@ -113,7 +149,7 @@
         /// </summary>
         public Matrix4x4 ToXY =>
             Matrix4x4.CreateTranslation(-NearestPointToOrigo) *
-            Matrix4x4.CreateRotation(new Quat(Normal, Vect3.UnitZ));
+            Matrix4x4.CreateRotation(new Quat(UnitNormal, Vect3.UnitZ));
 
         public Axis MajorAxisOfNormal => Normal.MajorAxis;
 
@@ -225,43 +261,31 @@
         /// match.
         /// </summary>
         public bool ApproximateEquals(Plane3 other) {
-            if (ApproximateComparer.Default.IsZero(D)) {
-                return ApproximateComparer.Default.IsZero(other.D) &&
+            if (ApproximateComparer.Default.IsZero(UnitD)) {
+                return ApproximateComparer.Default.IsZero(other.UnitD) &&
                        Normal.Normalized.ApproximateEquals(other.Normal.Normalized);
             } else {
-                return !ApproximateComparer.Default.IsZero(other.D) &&
+                return !ApproximateComparer.Default.IsZero(other.UnitD) &&
                        ApproximateComparer.Default.Equals(Normal / D, other.Normal / other.D);
             }
         }
 
         public bool ApproximateEquals(Plane3 other, ref ApproximateComparer apx) {
-            if (apx.IsZero(D)) {
-                return apx.IsZero(other.D) &&
+            if (apx.IsZero(UnitD)) {
+                return apx.IsZero(other.UnitD) &&
                        apx.Equals(Normal.Normalized, other.Normal.Normalized);
             } else {
-                return !apx.IsZero(other.D) &&
+                return !apx.IsZero(other.UnitD) &&
                        apx.Equals(Normal / D, other.Normal / other.D);
             }
         }
 
         public bool ApproximateEquals(ref Plane3 other) {
-            if (ApproximateComparer.Default.IsZero(D)) {
-                return ApproximateComparer.Default.IsZero(other.D) &&
-                       Normal.Normalized.ApproximateEquals(other.Normal.Normalized);
-            } else {
-                return !ApproximateComparer.Default.IsZero(other.D) &&
-                       ApproximateComparer.Default.Equals(Normal / D, other.Normal / other.D);
-            }
+            return ApproximateEquals(other);
         }
 
         public bool ApproximateEquals(ref Plane3 other, ref ApproximateComparer apx) {
-            if (apx.IsZero(D)) {
-                return apx.IsZero(other.D) &&
-                       apx.Equals(Normal.Normalized, other.Normal.Normalized);
-            } else {
-                return !apx.IsZero(other.D) &&
-                       apx.Equals(Normal / D, other.Normal / other.D);
-            }
+            return ApproximateEquals(other, ref apx);
         }
 
         public override string ToString() {
@@ -288,7 +312,8 @@
 
         /// <summary>
         /// Multiplies the plane as a row 4-vector by the inverse transpose, which keeps transformed
-        /// points on the transformed plane; the result is not renormalized.
+        /// points on the transformed plane; the result is not renormalized, so a scaling matrix
+        /// leaves a non-unit Normal, which the distance and projection queries allow for.
         /// </summary>
         public void TransformInplace(ref Matrix4x4 matrix) {
             var v4 = (Vect4)this;
@@ -322,11 +347,11 @@
         }
 
         /// <summary>
-        /// Positive on the side the normal points to; the value is a length only when Normal is
-        /// unit length.
+        /// Positive on the side the normal points to; a true distance for any non-zero normal
+        /// length. A zero normal has no direction, and the result is then D itself.
         /// </summary>
         public double SignedDistance(ref Vect3 p) {
-            return p * Normal + D;
+            return (p * Normal + D) * InverseNormalLength;
         }
 
         public double AngleBetween(Plane3 other, Vect3 axisForClockwiseness) {
@@ -449,13 +474,15 @@
         }
 
         /// <summary>
-        /// Removes the normal component of p relative to a point on the plane and assumes a unit
-        /// normal: for the plane z=1 and p=(3,4,7), proj is 6 and the result is (3,4,1).
+        /// Removes the normal component of p relative to a point on the plane, whatever the length
+        /// of Normal: for the plane z=1 and p=(3,4,7), proj is 6 and the result is (3,4,1), also
+        /// when the plane is stored as N=(0,0,2), D=-2.
         /// </summary>
         public Vect3 Project(Vect3 p) {
+            var n = UnitNormal;
             var p0 = NearestPointToOrigo;
-            var proj = (p - p0) * Normal;
-            return p - proj * Normal;
+            var proj = (p - p0) * n;
+            return p - proj * n;
         }
 
         public LineSegment3 Project(LineSegment3 segment) {
